The ward patient list for nurse order copying works out whether each patient was admitted today, but the reply never says so. Nurse station clients need that same-day marker on every patient entry, judged against one date for the whole list, so they can tell new admissions apart.

GetInPatForCopyDocOrder adds a FLAG_IN_TODAY column to the returned table, and inside the loop it sets that column to "1" or "0" by comparing the yyyy-MM-dd part of PAT_IN_TIME with the current date. The reply, however, is built by hand from individual row fields, and the InPatInfo element closes right after patDiagnose without the flag. LABService appends the returned string to its own output, so a value left in the DataTable does not reach the client that way.

The smallest fix is to append dr["FLAG_IN_TODAY"] and leave the rest alone. But the column only carries a value from one statement to another within the same iteration, so a local string does that job without altering the query's table. I also read the current date once, ahead of the loop. Today hisDataObj.DateTimeNow is read for every row, and if that property advances, which I still have to check, a list built across midnight could judge its patients against different days. That matters once clients can see the result.

Take a current date of 2024-05-10. A patient with PAT_IN_TIME 2024-05-10 09:00 gets "1" in the table now, yet the entry ends at patDiagnose; afterwards the entry also holds flagInToday with 1. A patient admitted on 2024-05-09 at 23:30 gets "0" in the table now and flagInToday with 0 afterwards, since only calendar days count, not elapsed hours.

Clients will notice one extra element at the end of each InPatInfo; the elements before it keep their names and order, so a client that reads by name should be unaffected, though one that validates strictly would need to accept it. A DBNull PAT_IN_TIME still fails in Convert.ToDateTime as it does now, because I leave that conversion alone. A test should pin down both sample admissions, check that every patient entry carries the flag exactly once, and confirm that patDiagnose still comes immediately before it.

@@ -688,26 +688,18 @@
                 strXml.Append("<root>");
                 strXml.Append("<result>1</result>");
                 strXml.Append("<InPatList>");
-                // Adds a string column to the returned table so each row can carry a same-day
-                // admission flag.
-                ds.Tables[0].Columns.Add("FLAG_IN_TODAY");
+                // The current date is read once, so every patient's same-day admission flag refers
+                // to the same day.
+                string nowDt = Convert.ToDateTime(hisDataObj.DateTimeNow).ToString("yyyy-MM-dd");
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 { 
                     // Only the yyyy-MM-dd parts are compared, so admission at 09:00 today gives 1,
                     // while 23:30 the previous day gives 0 even if it was an hour ago. A DBNull
                     // PAT_IN_TIME makes Convert.ToDateTime throw, which is caught below.
                     string beginDt= Convert.ToDateTime(dr["PAT_IN_TIME"]).ToString("yyyy-MM-dd");//录入时间 
-                    string nowDt = Convert.ToDateTime(hisDataObj.DateTimeNow).ToString("yyyy-MM-dd");
-                    if (beginDt == nowDt)
-                    {
-                        dr["FLAG_IN_TODAY"]="1";
-                    }
-                    else
-                    {
-                        dr["FLAG_IN_TODAY"] = "0";
-                    }
-                    // Seven fields are copied per row; DBNull values become empty strings through
-                    // ToString.
+                    string flagInToday = beginDt == nowDt ? "1" : "0";
+                    // Seven fields are copied per row, with DBNull values becoming empty strings
+                    // through ToString; the same-day admission flag follows them.
                     strXml.Append("<InPatInfo>");
                     strXml.Append("<patInHosId>").Append(dr["PAT_IN_HOS_ID"].ToString()).Append("</patInHosId>");
                     strXml.Append("<patInHosCode>").Append(dr["PAT_IN_HOS_CODE"].ToString()).Append("</patInHosCode>");
@@ -716,6 +708,7 @@
                     strXml.Append("<patSex>").Append(dr["SEX_NAME"].ToString()).Append("</patSex>");
                     strXml.Append("<patAge>").Append(dr["PAT_AGE"].ToString()).Append("</patAge>");
                     strXml.Append("<patDiagnose>").Append(dr["MAIN_DIAG_NAME"].ToString()).Append("</patDiagnose>");               
+                    strXml.Append("<flagInToday>").Append(flagInToday).Append("</flagInToday>");
                     strXml.Append("</InPatInfo>");
                 }
                 strXml.Append("</InPatList>");
